TransformLine3D can only draw an open line. To outline an area, a caller has to put the first Transform in the list a second time at the end, and even then the corner where the line comes back to its start stays unfilled while corner filling is on, so a notch shows there. Let a caller ask for a closed line when initializing: the line should run back to the first Transform, fill that corner like the others, and keep following as Transforms move. With only two Transforms the request should have no effect. Lines that do not ask for it must look exactly as today.

The points of this line come straight from the Transforms. AInitialize reserves LinePoints for p_transforms.Count entries, loops over the same count and stores each position relative to Origin plus WorldPositionOffset. The loop that follows runs while i is less than LinePoints.Count - 1, so there is one segment fewer than there are points. Nothing connects the last point to the first, and no argument of AInitialize asks for that.

A caller can fake a closed shape by putting the first Transform at the end of the list again. That does produce the missing segment, but not a proper corner. The corner fill only runs when FillCorners is true and i is greater than 0, and it always joins segment i to segment i - 1. The first segment therefore never gets joined to anything before it. In a faked loop the last and first segments meet at the first Transform with no triangles between them, which is the same hinge gap FillCorners exists to cover.

A square makes this concrete. I take four Transforms at (0,0,0), (1,0,0), (1,1,0) and (0,1,0), with an offset of (0,0,-0.2) and corner filling on. Today LinePoints holds (0,0,-0.2), (1,0,-0.2), (1,1,-0.2) and (0,1,-0.2), which makes three segments and two filled corners. The left side of the square is missing. Repeating the first Transform gives a fifth point at (0,0,-0.2), a fourth segment and a third filled corner, but the corner at the first Transform is still open.

The least intrusive way to close the line is to let it carry that fifth point itself. When the line is closed, numPoints is ListTransforms.Count + 1, and the extra point follows the first Transform. The allocation loop already works from LinePoints.Count, so it reserves data for the fourth segment without any change to its bound. The inherited rebuild methods probably walk LinePoints as an open run of points too, and if so they need to know nothing about closing. That matters, because teaching them to wrap around would reach into a base class that other lines probably share.

The alternative is to append the first Transform to ListTransforms itself. It would get the extra point for free, but the list would no longer say which Transforms the line follows, and the code would still need to know that the line is closed in order to fill the last corner. I prefer to keep the list as the caller gave it and wrap the index instead. TransformPoint_ToLocal takes a point index, reduces it modulo ListTransforms.Count and returns the local position. For the square, index 4 becomes 0, while indices 0 to 3 are unchanged. On an open line every index is below the count, so the wrap never does anything there.

That helper also takes over an expression that currently stands in three places: once when the points are created, once in the comparison in UpdateTransforms and once in the assignment below it. All three need the wrap, because the update loop runs to LinePoints.Count. With a fifth point and only four Transforms, indexing ListTransforms directly would throw on the first update. Computing the position once per point and using it for both the comparison and the store means the two cannot drift apart.

The corner is the second half of the work. The present fill for segment i adds the indices i*4-3, i*4, i*4+3, i*4+3, i*4-2 and i*4. Written in terms of two segments, these are the second and third vertices of the earlier one and the first and last vertices of the later one. I move that into CornerFill_AddIndicies, which takes both segment numbers. For i equal to 1 it receives 0 and 1 and yields 1, 4, 7, 7, 2, 4, exactly what the present arithmetic gives, in the same order.

For the closing corner the earlier segment is the last one, LinePoints.Count - 2, and the later one is segment 0. In the square that means segments 3 and 0, and the indices are 13, 0, 3, 3, 14, 0. All of them lie within the sixteen vertices that four segments use. The triangles refer only to vertices the segments already own, so they move along whenever those vertices are recalculated, and no separate update path is needed for this corner.

Movement deserves a check as well. If the third Transform goes from (1,1,0) to (2,1,0), only point 2 differs, it becomes (2,1,-0.2), and numTransformsChanged ends at 1 on a closed line just as on an open one. The extra point uses the same Transform as point 0, and as long as Origin is taken from that Transform before the loop, both always work out to WorldPositionOffset. If the first Transform moves to (0,-1,0), points 1 to 3 change while points 0 and 4 stay at (0,0,-0.2). The count is 3, so the extra point never inflates it.

Two Transforms are the one awkward case. The class accepts them, but closing such a line would draw a second segment straight back over the first, in the same place, which adds no shape and could flicker. Throwing seems too harsh for something harmless, particularly when a caller builds the list dynamically. ClosedLoop is therefore only set when there are more than two Transforms, and with two the result is the ordinary open line.

For compatibility, p_closeLoop goes last in AInitialize and defaults to false. The existing tester passes six arguments, ending with true for the corners, and that call keeps compiling and keeps meaning the same thing. With the default, numPoints equals the Transform count, the closing corner is skipped, and the inner corners get the same indices as before.

A test should pin down the square with and without closing: five points against four, the six closing indices when corners are filled, and none of them when they are not. It should also move a middle Transform and then the first one on a closed line, checking that the update does not run past the list and that the first and last points stay equal. Finally, a closed request with two Transforms should give two points. It is also worth looking at a closed line in a scene, since the vertex positions come from the inherited rebuild, and I am only assuming that it treats the additional segment like any other.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Follows a list of at least two Transforms and rebuilds its mesh when any of them moves; call
 /// AInitialize, then Build, then UpdateTransforms whenever positions may have changed.
+/// The line is open by default; it can also be closed, so that it runs from the last Transform back
+/// to the first one.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(MeshRenderer))]
@@ -13,8 +15,15 @@
  protected List<Transform> ListTransforms;
  protected Vector3 Origin;
  protected Vector3 WorldPositionOffset;
+ // True when the line runs from the last Transform back to the first one.
+ protected bool ClosedLoop;
 
- public void AInitialize(List<Transform> p_transforms, Color p_lineColor, Vector3 p_localNormal, float p_lineWidth, Vector3 p_worldPositionOffset, bool p_fillCorners = false)
+ /// <summary>
+ /// Sets up the line and allocates its mesh data. With p_closeLoop the line returns to the first
+ /// Transform, and p_fillCorners then fills the corner there as well. Closing needs at least 3
+ /// Transforms; with 2 the line stays open.
+ /// </summary>
+ public void AInitialize(List<Transform> p_transforms, Color p_lineColor, Vector3 p_localNormal, float p_lineWidth, Vector3 p_worldPositionOffset, bool p_fillCorners = false, bool p_closeLoop = false)
  {
   if (p_transforms == null)
   {
@@ -35,18 +44,22 @@
   LineHalfWidth = p_lineWidth / 2f;
   FillCorners = p_fillCorners; //should the corners be filled in (does the line draw a hinge at all of its positions)
   WorldPositionOffset = p_worldPositionOffset;
+  // With only two Transforms the way back would lie exactly on top of the first segment, so such a
+  // line stays open.
+  ClosedLoop = p_closeLoop && ListTransforms.Count > 2;
 
   //This is the origin of the Game Object, the Linepoints are all stored as local positions relative to the Origin. This is done because when the vertices are created and stored on the mesh in 3d space, they actually take up more space than just their positions and therefore do not always lie exactly on their origin positions. Meaning that rotating an object may cause the vertices of the mesh to diverge from the intended position. This is akin to rotating a square about its corner.
   Origin = ListTransforms[0].position;
   transform.position = Origin;
 
-  // LinePoints keeps the same count and order as ListTransforms; UpdateTransforms indexes both
-  // with the same i.
-  LinePoints = new List<Vector3>(p_transforms.Count);
+  // LinePoints keeps the order of ListTransforms. A closed line has one extra point at the end that
+  // follows the first Transform again; TransformPoint_ToLocal maps point indices to Transforms.
+  int numPoints = ClosedLoop ? ListTransforms.Count + 1 : ListTransforms.Count;
+  LinePoints = new List<Vector3>(numPoints);
 
-  for (int i = 0; i < p_transforms.Count; i++)
+  for (int i = 0; i < numPoints; i++)
   {
-   LinePoints.Add(ListTransforms[i].position - Origin + this.WorldPositionOffset);
+   LinePoints.Add(TransformPoint_ToLocal(i));
   }
 
   //allocate enough vertices, uvs, and normals to cover our positions. Also store the triangles for the mesh.
@@ -72,18 +85,46 @@
    TheNormals.Add(ForwardLocalNormal);
    TheNormals.Add(ForwardLocalNormal);
 
-   // Corner fill joins this segment's first and last vertices to the previous segment's second and
-   // third vertices (i*4-3 and i*4-2), adding two triangles per inner corner.
+   // Every segment after the first shares an inner corner with the segment before it.
    if (FillCorners && i > 0)
    {
-    TheLinesIndicies.Add(i * 4 - 3);
-    TheLinesIndicies.Add(i * 4);
-    TheLinesIndicies.Add(i * 4 + 3);
-    TheLinesIndicies.Add(i * 4 + 3);
-    TheLinesIndicies.Add(i * 4 - 2);
-    TheLinesIndicies.Add(i * 4);
+    CornerFill_AddIndicies(i - 1, i);
    }
   }
+
+  // A closed line has one more corner, at the first Transform, where the last segment meets the
+  // first one.
+  if (FillCorners && ClosedLoop)
+  {
+   CornerFill_AddIndicies(LinePoints.Count - 2, 0);
+  }
+ }
+
+ /// <summary>
+ /// Joins the second and third vertices of one segment to the first and last vertices of the segment
+ /// that follows it, adding two triangles for the corner between them.
+ /// </summary>
+ protected void CornerFill_AddIndicies(int p_segmentBefore, int p_segmentAfter)
+ {
+  int before = p_segmentBefore * 4;
+  int after = p_segmentAfter * 4;
+
+  TheLinesIndicies.Add(before + 1);
+  TheLinesIndicies.Add(after);
+  TheLinesIndicies.Add(after + 3);
+  TheLinesIndicies.Add(after + 3);
+  TheLinesIndicies.Add(before + 2);
+  TheLinesIndicies.Add(after);
+ }
+
+ /// <summary>
+ /// Current position of the Transform behind a line point, relative to the Origin and with the offset
+ /// applied. The extra point of a closed line wraps around to the first Transform.
+ /// </summary>
+ protected Vector3 TransformPoint_ToLocal(int p_pointIndex)
+ {
+  Transform followed = ListTransforms[p_pointIndex % ListTransforms.Count];
+  return followed.position - Origin + WorldPositionOffset;
  }
 
  /// <summary>
@@ -102,12 +143,16 @@
 
   for (int i = 0; i < this.LinePoints.Count; i++)
   {
+   // The first point and the extra point of a closed line both lie at the Origin plus the offset,
+   // so the extra point never adds to the number of changes.
+   Vector3 localPoint = TransformPoint_ToLocal(i);
+
    // Exact vector comparison; a point that has not moved gives the same value and is skipped.
-   if (LinePoints[i] != this.ListTransforms[i].position - Origin + this.WorldPositionOffset)
+   if (LinePoints[i] != localPoint)
    {
     numTransformsChanged++;
     pointIndexChanged = i;
-    this.LinePoints[i] = ListTransforms[i].position - Origin + this.WorldPositionOffset;
+    this.LinePoints[i] = localPoint;
     this.LinePoint_Update(i, this.LinePoints[i]);
    }
   }
